The info box below the property tree shows text that people want to reuse, but it offers nothing for getting it out with the mouse: only someone who knows the keyboard shortcuts can copy a passage. When a link cannot be opened, its address appears only as the title of an error message and cannot be taken from there. We want users to be able to copy the selection, copy the whole text and select everything by right-clicking the info box. A failed link should still report the error, but also offer to copy the address. Existing users of the info box must not need changes.

CreateInfoBoxControl builds a plain RichTextBox, makes it read-only, switches on link detection, attaches two methods through AdditionalControlData and returns it. Nothing there gives the box a context menu, and a Windows Forms rich text box has none by default, unlike the ordinary text box. Right-clicking therefore offers no way to copy, although reading and reusing the text is all a read-only box is good for.

The second gap is in InfoBoxLinkClicked. If Process.Start throws, the handler shows ex.Message with e.LinkText as the caption and a single OK button. At that moment the address is exactly what the user needs, to open it elsewhere or pass it on, yet a window caption cannot be selected. Both gaps are about getting text out of the info box, so I treat them as one piece of work with one shared clipboard helper.

The menu belongs in CreateInfoBoxControl. The property tree views obtain their info box from that static method, so each gets the menu without a change of its own, and the return type stays Control. The alternative would be another named method registered through AdditionalControlData, like the two already there, but then every view would have to call it, and nothing about the menu depends on the view. A private static method that receives the RichTextBox is enough.

The menu has Copy, Copy all and Select all. Copy calls the box's own Copy method, so it should do what Ctrl+C does, formatting included. Copy all must not disturb the current selection, so it takes the text directly instead of selecting everything first. A rich text box separates its lines with a bare line feed, which some programs paste as one long line, so I join infoBox.Lines with Environment.NewLine. Select all focuses the box first, because a selection is hidden by default while the control lacks the focus. I show Ctrl+C and Ctrl+A only as display strings; real ShortcutKeys would compete with the keys the box already handles, and would depend on an enabled state refreshed only when the menu opens.

Take an info box whose text is "Width", a line feed and "Height", with nothing selected. Under the present lines a right-click meets no menu belonging to the box. Under the new ones the menu opens with SelectionLength 0 and TextLength 12, so Copy is greyed while Copy all and Select all are enabled, and Copy all puts 13 characters on the clipboard, since the line break becomes a carriage return plus a line feed. If SetUntypedText receives null, the box holds the empty string, TextLength is 0 and all three entries are greyed. That matters beyond looks, because Clipboard.SetText throws on an empty string.

For a link to a file that no longer exists, Process.Start throws. Today the user reads the message, presses OK and is left with nothing. With the new handler the same message is followed by a blank line and a question whether to copy the address, with the address still in the caption. OK copies e.LinkText; Cancel leaves the clipboard alone. I choose OK and Cancel over Yes and No because a Yes/No box cannot be dismissed with Escape, which works today. Cancel is the default button, so someone who presses Enter out of habit does not overwrite the clipboard.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot be opened. Letting that escape from a menu click would be worse than the missing feature, so the helper catches precisely that type and shows its message, in the style the link handler already uses. This needs the System.Runtime.InteropServices import. Other exceptions would point to a programming error and should stay loud.

Lifetime needs one line of care: a control does not dispose the ContextMenuStrip assigned to it, so I dispose the menu when the info box raises Disposed. There is also a visible side effect. If a host sets a context menu on the whole view, a right-click over the info box probably reaches that menu today, and the box's own menu will now take precedence there. I consider that right for a text area, but it still has to be checked whether any host relies on it.

A test can create the control, set its text through the attached method and raise the menu's opening, then pin down the enabled states for empty text, for text without a selection and for text with one. It should also check that Copy all yields platform line breaks and leaves the selection as it was, and that disposing the box disposes the menu. The failed-link dialog is modal, so I would check it by hand: Escape and Enter leave the clipboard untouched, OK fills it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.GenericObject;
@@ -18,6 +19,7 @@
         /// Creates the info box below the property tree: a read-only rich text box whose text is set with the
         /// method "SetUntypedText" (argument "Text") and whose link clicks go to the handler registered with the
         /// method "RegisterLinkClickedEventHandler" (argument "EventHandler"), both called through AdditionalControlData.
+        /// The box has a context menu for copying its text, as a rich text box brings none of its own.
         /// </summary>
         public static Control CreateInfoBoxControl()
         {
@@ -35,10 +37,57 @@
                 ((RichTextBox)c).LinkClicked += (LinkClickedEventHandler)args.Apply("EventHandler");
                 return null;
             });
+            infoBox.ContextMenuStrip = CreateInfoBoxContextMenu(infoBox);
             return infoBox;
         }
 
-        /// <summary>A link clicked in the info box is opened as the shell opens it.</summary>
+        /// <summary>
+        /// Creates the context menu of the info box. The shortcuts are only displayed: the box handles the keys itself.
+        /// </summary>
+        private static ContextMenuStrip CreateInfoBoxContextMenu(RichTextBox infoBox)
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy", null, (s, e) => infoBox.Copy());
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            // The lines are joined anew because the box separates them with a bare line feed.
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy a&ll", null, (s, e) =>
+                CopyTextToClipboard(infoBox, string.Join(Environment.NewLine, infoBox.Lines)));
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select &all", null, (s, e) =>
+            {
+                // Without the focus the box would hide the selection.
+                infoBox.Focus();
+                infoBox.SelectAll();
+            });
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copyItem, copyAllItem, new ToolStripSeparator(), selectAllItem });
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = infoBox.SelectionLength > 0;
+                copyAllItem.Enabled = infoBox.TextLength > 0;
+                selectAllItem.Enabled = infoBox.TextLength > 0;
+            };
+            // A control does not dispose the context menu assigned to it.
+            infoBox.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>Puts a non-empty text on the clipboard; the user is told if the clipboard is not available.</summary>
+        private static void CopyTextToClipboard(IWin32Window owner, string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(owner, ex.Message, "Copy");
+            }
+        }
+
+        /// <summary>
+        /// A link clicked in the info box is opened as the shell opens it. If that fails, the user can copy its address.
+        /// </summary>
         protected void InfoBoxLinkClicked(object sender, LinkClickedEventArgs e)
         {
             try
@@ -47,7 +96,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, e.LinkText);
+                string question = ex.Message + Environment.NewLine + Environment.NewLine + "Copy the address to the clipboard?";
+                if (MessageBox.Show(this, question, e.LinkText, MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                {
+                    CopyTextToClipboard(this, e.LinkText);
+                }
             }
         }
     }
